A Gantt opened from an existing file can be read but not updated. Saving it has no file name to go to, and custom values cannot be written without adding the same columns again, possibly over fields that already hold data. Values and bar formats can also land on the wrong row once the plan has been rearranged, and blank rows break the task search and best fit.

An opened Gantt should be refillable, formattable and saveable in place, reusing the columns it has. A task id it does not contain should be refused. Newly created documents must behave as today.

The class has two ways to get a current project, and only one leaves it ready for work. CreateNewGantt stores the path in mProjectName; OpenGantt opens the file and takes the first project, but records nothing else. Everything that depends on the path or the column map is therefore only half usable after an open. The import side opens a file and walks Project.Tasks, so it never meets the gap, but any code that wants to refresh an exported plan does.

The most direct symptom is saving. SaveProject always calls FileSaveAs with mProjectName, and on an instance that has only opened a file that field is null. The two bar formatting calls pass the same null as their project name. Recording the path in OpenGantt settles the formatting calls. For the save I prefer FileSave on an opened document over FileSaveAs to the same path: the document already has a file and a format, so it should go back to both, and saving over an existing name may bring an overwrite question that a program driving the application cannot answer well.

The columns need more care. AddNewColumns starts its three counters at 1 and hands out fields in list order. That is right for a blank project, but on an opened one it ignores what is there. Without calling it, the map is empty and SetValueCustomColumn fails its lookup with KeyNotFoundException. So today the caller either cannot write at all or has to insert the columns again.

An example shows why inserting again is worse than untidy. Suppose the document has a text column titled Articolo in Text1, and the caller now passes two String columns, Note and then Articolo. The present code maps Note to Text1 and Articolo to Text2, so writing notes overwrites the article values. Under the new code, Note finds no column with its title, the counter offers Text1, which the table already uses, and it moves on to Text2; Articolo is recognised by its title and mapped back to Text1 with no table change.

I could instead assume that a reopened document always has the same columns in the same order and just recompute the names. That is shorter, but it silently writes to the wrong field the first time the caller's list changes. The title is already stored in the table, because TableEditEx receives ColumnHeader along with the field name, so the document itself can say which field belongs to which column. I read it from there and need no extra bookkeeping in the file.

Reading the table has a language problem. The existing code already falls back from one entry table name to its Italian counterpart, so I accept both, and I ignore the ampersand because it is only a menu accelerator. For the fields I use the PjField constant rather than a displayed name: pjTaskText1 without its prefix is Text1, the form DecodeNomeCampo produces, whatever the installed language.

A title alone is not enough to claim a field. The match also requires the same kind of field, so an Int column titled Codice does not take over a text column with that title; it gets a free Number field instead. A field already claimed by another column is skipped too, which keeps two columns with equal titles apart. A data type that DecodeNomeCampo does not know yields an empty kind, matches nothing, and goes on to the table call with an empty name as it does now.

The next problem is the task id. The exporter passes UniqueID to SetTaskLate, SetTaskType and SetValueCustomColumn, and ExistTask returns a UniqueID as well. Project's SetTaskField and GanttBarFormatEx, however, take the task's ID, meaning its position in the list. In a document filled from top to bottom the two numbers normally agree, so the difference does not show.

In a plan that someone has rearranged they drift apart. Take three tasks with unique ids 1, 2 and 3, and a new one inserted at the top with unique id 4. The task with unique id 2 now sits at ID 3. Today a call with 2 writes to the row whose ID is 2, which is the task with unique id 1. With the translation, 2 is looked up, ID 3 is passed, and the value reaches the intended task.

I apply the translation only to opened documents. For created ones the number goes through untouched, so the export keeps its present calls and does not pay for a walk over the tasks on each one. For opened ones the walk is linear per call, the same cost ExistTask already has, and SetValueCustomColumn does it once for all its columns. An id that is not in the document raises an ArgumentException, because passing it through could quietly change an unrelated row.

Hand-edited plans also contain blank rows, and Project returns those as null entries when Tasks is enumerated. ExistTask reads Number1 and SetBestFit reads UniqueID on every entry, so a single blank row ends either one with a NullReferenceException. Skipping such rows is part of making an opened document usable; the new lookup has to do the same.

The column map belongs to one document, so OpenGantt empties it. Otherwise a name mapped for an earlier document would either point at the wrong field or make the next AddNewColumns throw on a repeated name. CreateNewGantt only needs to mark the project as not opened, so its own path, numbering and FileSaveAs call stay as they are. The comments on the map, on the path and at the head of the file have to say this too.

Some limits I accept on purpose. A column whose title was changed by hand is not recognised and is added again in a free field. A column hidden from the entry table is not seen, so its number counts as free. A null ColumnValue is still skipped, which on a refilled document means the old value stays; clearing would need a different empty value per field type, and the current contract says nulls are ignored.

The checks worth pinning down need an installed Project. One should create and save a document, reopen it, call AddNewColumns with the same list in another order, and confirm that no column is duplicated and each name keeps its field. Another should insert a row at the top and leave one blank, then write a value by unique id and confirm which task received it, save, and reopen to see it in the same file. A last one should run the plain export and confirm that the fields are still numbered from 1 in list order.

@@ -3,8 +3,10 @@
  * document. The constructor starts the application, and then CreateNewGantt or OpenGantt must run
  * to set the current project that the calendar, task, formatting and save methods use.
  * AddNewColumns maps the caller's column names to Project's numbered Text, Number and Date fields,
- * and SetValueCustomColumn writes values through that map. CloseInterop quits without saving and
- * releases both COM objects, after which the instance cannot be used again.
+ * and SetValueCustomColumn writes values through that map. On an opened document AddNewColumns
+ * reuses the columns that are already in the entry table, and SaveProject writes back to the file
+ * that was opened. CloseInterop quits without saving and releases both COM objects, after which
+ * the instance cannot be used again.
  */
 namespace Pellarex.ProduzioneAvanzata
 {
@@ -20,15 +22,21 @@
         private Application mApplication;
         /// <summary>
         /// Maps each caller column name to a Project field name such as Text1. AddNewColumns fills
-        /// it and SetValueCustomColumn reads it.
+        /// it, SetValueCustomColumn reads it and OpenGantt empties it.
         /// </summary>
         private Dictionary<string, string> mMapFields = new Dictionary<string, string>();
         private Project mProject;
         /// <summary>
-        /// The full path set by CreateNewGantt. SaveProject saves to it, and the Gantt bar
-        /// formatting calls name it as the project.
+        /// The full path set by CreateNewGantt or OpenGantt. SaveProject saves a created project
+        /// to it, and the Gantt bar formatting calls name it as the project.
         /// </summary>
         private string mProjectName;
+        /// <summary>
+        /// True when the current project comes from OpenGantt, so it may already hold custom
+        /// columns, blank rows and tasks whose ID differs from their UniqueID.
+        /// </summary>
+        private bool mOpened;
+        private static readonly char[] mDigits = "0123456789".ToCharArray();
         private List<TypeNewColumn> mCustomColums;
 
         public GanttInteropt(ref MessageList result)
@@ -80,11 +88,30 @@
             short textProg = 1;
             short dataProg = 1;
             short intProg = 1;
+            // A created document has no custom columns yet, so nothing is reused or skipped there.
+            Dictionary<string, string> documentFields = new Dictionary<string, string>();
+            if (this.mOpened)
+            {
+                documentFields = this.ReadDocumentFields();
+            }
             // A separate counter runs for each type. For example, String, Date, String, Int gives
             // Text1, Date1, Text2, Number1. A repeated ColumnName makes Dictionary.Add throw.
             foreach (TypeNewColumn column in customColums)
             {
-                nomeCampo = this.DecodeNomeCampo(column.DataType, ref textProg, ref dataProg, ref intProg);
+                nomeCampo = this.FindDocumentField(column, documentFields);
+                if (nomeCampo != null)
+                {
+                    // The column is already in the table, so only the map needs it.
+                    this.mMapFields.Add(column.ColumnName, nomeCampo);
+                    continue;
+                }
+                // Fields that the opened document already shows are skipped, so that a new column
+                // never overwrites their values.
+                do
+                {
+                    nomeCampo = this.DecodeNomeCampo(column.DataType, ref textProg, ref dataProg, ref intProg);
+                }
+                while (documentFields.ContainsKey(nomeCampo));
                 this.mMapFields.Add(column.ColumnName, nomeCampo);
                 try
                 {
@@ -149,6 +176,7 @@
             this.mApplication.FileNew(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             this.mProject = this.mApplication.Projects[1];
             this.mProjectName = percorsoNomeFile;
+            this.mOpened = false;
             this.mApplication.ProjectSummaryInfo(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, dataInizioProgetto.ToShortDateString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
@@ -188,12 +216,58 @@
             int taskID = 0;
             foreach (Task task in this.mProject.Tasks)
             {
-                if (idProposta == task.Number1)
+                // Project returns null for a blank row.
+                if (task != null && idProposta == task.Number1)
                 {
                     taskID = task.UniqueID;
                 }
             }
             return taskID;
+        }
+
+        /// <summary>
+        /// Returns the field of the document column that has the header and the type of the given
+        /// column, or null when there is none. A field already mapped to another column is not
+        /// returned again, so two columns with the same header stay apart.
+        /// </summary>
+        private string FindDocumentField(TypeNewColumn column, Dictionary<string, string> documentFields)
+        {
+            short textProg = 1;
+            short dataProg = 1;
+            short intProg = 1;
+            // Without its number the field name tells the type: Text, Number or Date.
+            string tipoCampo = this.DecodeNomeCampo(column.DataType, ref textProg, ref dataProg, ref intProg).TrimEnd(mDigits);
+            foreach (KeyValuePair<string, string> field in documentFields)
+            {
+                if (field.Value == column.ColumnHeader
+                    && field.Key.TrimEnd(mDigits) == tipoCampo
+                    && !this.mMapFields.ContainsValue(field.Key))
+                {
+                    return field.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a UniqueID to the ID that SetTaskField and GanttBarFormatEx expect. The two
+        /// can differ in an opened document, where rows may have been inserted or moved. In a
+        /// created document the value is returned unchanged.
+        /// </summary>
+        private int GetRowID(int taskID)
+        {
+            if (!this.mOpened)
+            {
+                return taskID;
+            }
+            foreach (Task task in this.mProject.Tasks)
+            {
+                if (task != null && task.UniqueID == taskID)
+                {
+                    return task.ID;
+                }
+            }
+            throw new ArgumentException("Attività " + taskID + " non presente nel progetto", "taskID");
         }
 
         public void OpenGantt(string projectPath)
@@ -201,6 +275,39 @@
             this.mApplication.FileOpen(projectPath, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, PjPoolOpen.pjPromptPool, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             // The first project in the collection becomes the current one.
             this.mProject = this.mApplication.Projects[1];
+            this.mProjectName = projectPath;
+            this.mOpened = true;
+            // The map describes the columns of one document only.
+            this.mMapFields.Clear();
+        }
+
+        /// <summary>
+        /// Returns the fields shown by the entry table of the current project, each with its
+        /// column title. The names come from the PjField constants, for example Text1 from
+        /// pjTaskText1, so they do not depend on the language of the installed Project.
+        /// </summary>
+        private Dictionary<string, string> ReadDocumentFields()
+        {
+            const string prefix = "pjTask";
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Table table in this.mProject.TaskTables)
+            {
+                // The ampersand only marks the menu accelerator.
+                string tableName = table.Name.Replace("&", "");
+                if (tableName != "Entry" && tableName != "Immissione")
+                {
+                    continue;
+                }
+                foreach (TableField tableField in table.TableFields)
+                {
+                    string nomeCampo = tableField.Field.ToString();
+                    if (nomeCampo.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        fields[nomeCampo.Substring(prefix.Length)] = tableField.Title;
+                    }
+                }
+            }
+            return fields;
         }
 
         /// <summary>
@@ -220,6 +327,12 @@
         /// </summary>
         public void SaveProject()
         {
+            if (this.mOpened)
+            {
+                // An opened document goes back to its own file, in the format it already has.
+                this.mApplication.FileSave();
+                return;
+            }
             this.mApplication.FileSaveAs(this.mProjectName, PjFileFormat.pjMPP, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
@@ -232,29 +345,35 @@
             }
             foreach (Task task in this.mProject.Tasks)
             {
-                this.mApplication.SetRowHeight(1, task.UniqueID, Type.Missing);
+                // Project returns null for a blank row.
+                if (task != null)
+                {
+                    this.mApplication.SetRowHeight(1, task.UniqueID, Type.Missing);
+                }
             }
         }
 
         public void SetTaskLate(int taskID)
         {
-            this.mApplication.GanttBarFormatEx(taskID, 1, 0, 0, 0, 1, 1, Type.Missing, 13, 0, 0xff, Type.Missing, "Name", Type.Missing, Type.Missing, Type.Missing, Type.Missing, this.mProjectName);
+            this.mApplication.GanttBarFormatEx(this.GetRowID(taskID), 1, 0, 0, 0, 1, 1, Type.Missing, 13, 0, 0xff, Type.Missing, "Name", Type.Missing, Type.Missing, Type.Missing, Type.Missing, this.mProjectName);
         }
 
         public void SetTaskType(int taskID, int middlePattern, int color)
         {
-            this.mApplication.GanttBarFormatEx(taskID, 1, 0, 0, 0, 1, middlePattern, color, 0, 0, 0, Type.Missing, "Name", Type.Missing, Type.Missing, Type.Missing, Type.Missing, this.mProjectName);
+            this.mApplication.GanttBarFormatEx(this.GetRowID(taskID), 1, 0, 0, 0, 1, middlePattern, color, 0, 0, 0, Type.Missing, "Name", Type.Missing, Type.Missing, Type.Missing, Type.Missing, this.mProjectName);
         }
 
         public void SetValueCustomColumn(int taskID, List<TypeNewColumn> customColums)
         {
-            // Null values are skipped. Each ColumnName must already have been mapped by
-            // AddNewColumns, or the dictionary lookup throws KeyNotFoundException.
+            int rowID = this.GetRowID(taskID);
+            // Null values are skipped, so an opened document keeps the value it has. Each
+            // ColumnName must already have been mapped by AddNewColumns, or the dictionary lookup
+            // throws KeyNotFoundException.
             foreach (TypeNewColumn column in customColums)
             {
                 if (column.ColumnValue != null)
                 {
-                    this.mApplication.SetTaskField(this.mMapFields[column.ColumnName], column.ColumnValue.ToString(), Type.Missing, Type.Missing, taskID, Type.Missing);
+                    this.mApplication.SetTaskField(this.mMapFields[column.ColumnName], column.ColumnValue.ToString(), Type.Missing, Type.Missing, rowID, Type.Missing);
                 }
             }
         }
